The limits on the on-screen notice block are applied unevenly. Several notices raised in the same frame can together run past the length limit, and a waiting notice is brought in without any length check. A notice over the limit on its own is not shown at all while nothing else is active, and a short new notice can overtake older waiting ones. Please make the count and length limits hold whenever a notice becomes active, show notices strictly in the order they were raised, fill all the room an expiry frees, and show an overlong notice alone. The limits themselves and the existing calls should stay as they are.

The service keeps two lists, `notices` for what is on screen and `noticesWaiting` for what has to wait, and an entry can become active in two places. `Notify` puts it straight into `notices` when its checks pass, and the countdown loop in `InternalOnUpdate` moves a waiting one across when an active one expires. The two places apply different rules, and most of the trouble comes from that.

In `Notify`, the length check is `currentMessage.Length + msg.Length > MAX_NOTIFY_LENGTH`. `currentMessage` is the text from the last rebuild, and rebuilds happen only during an update. Anything added since then is invisible to the check, as the comment above it admits. A burst of notices in one frame is therefore measured, each one separately, against the same old text.

Take five 50-character notices raised in one frame with nothing active. Today each check sees 0 + 50, which is not over 190, so all five become active, and the next rebuild joins them into 5 × 51 = 255 characters, line breaks included. If I measure the active entries themselves, the first gives 0 active characters, the second 51 + 50 = 101, the third 102 + 50 = 152, and the fourth 153 + 50 = 203. Three become active with 153 characters of text, and two wait.

The promotion in the loop has the opposite gap: it looks at `notices.Count < MAX_NOTIFY_COUNT` and never at the length. Suppose a 100-character and a 60-character notice are active and a 120-character one waits. When the 60-character one expires, the waiting one comes in and the text becomes 101 + 121 = 222 characters. It also brings in at most one entry per expiry, so when a 180-character notice ends and three 30-character ones wait, only one appears although all three would fit.

Then there is the overlong notice. With nothing active, a 250-character message fails the check at 0 + 250 and goes to `noticesWaiting`. `InternalOnUpdate` returns at once when `notices.Count` is 0, so nothing ever looks at the waiting list until some other notice becomes active and later expires. The message is not lost, but it can stay hidden for as long as nothing else is raised. That is a poor outcome for a notice that arrives at an empty screen.

Order is the last piece. `Notify` does not ask whether anything is already waiting, so with 150 characters active a 50-character notice waits while a 10-character one raised after it goes straight to the screen. For notices that report events one after another, I think the order in which they were raised is what a player expects to see.

I considered patching each place separately: a running length in `Notify`, a second length test in the loop, a special case for the empty list. That leaves two rules that have to agree, and today they do not. I prefer a single way in. Every notice goes to the end of `noticesWaiting`, and one method, `PromoteWaiting`, moves entries from the front to `notices` for as long as they fit. `Notify` calls it right after queueing, so a notice that fits is still active immediately, and the update calls it after the countdown.

The fitting test keeps the present arithmetic: active text with its line breaks, plus the candidate's own text without one, must not exceed 190. The example in the existing comment, 150 plus 50 giving 200, still means the message waits. The difference is only where the active length comes from. I sum it over `notices` in `GetActiveLength` instead of keeping a running total, because there are at most ten entries and a total that has to be adjusted on every add and remove is one more thing that can drift.

An empty active list accepts any entry, whatever its length. That settles the 250-character case: it is shown at once, alone, since 251 active characters leave no room for a follower until it expires. It also makes the early return safe. If nothing is active, nothing can be waiting, because the first waiting entry would already have been taken in. I want that stated in a comment there, since the return looks suspicious without it.

Stopping at the first entry that does not fit has a cost. A long notice at the front holds back shorter ones that would have had room. Letting them pass would keep the block fuller, but it would break the order, and a steady flow of short notices could postpone the long one again and again. I accept the gap; once the active entries run out, the front entry always gets its turn.

The timing of the countdown should not change. Today a promoted entry is appended past the indexes the backward loop still has to visit, so its time starts on the next update. With promotion placed after the loop the same holds, and it also sees everything that expired in that update, so the room is measured once all the expired entries are gone. An entry is still removed on the first update that finds its remaining time at or below zero.

The rebuild trigger needs a new basis too. `currentMessagesCount` serves to notice that `Notify` has added entries, by comparing counts. A flag, `isTextOutdated`, set wherever the active set changes and cleared by the rebuild, says this directly. The separate branch for an empty list can go, because joining no entries already gives an empty string. The condition that rebuilds whenever the cached text is blank is no longer needed either, as any change to the set raises the flag.

One detail in `Notify` deserves care. A null text fails today at `msg.Length`, before anything is stored. If I only queued the message and measured it later, a null would sit at the front of the queue and fail on every promotion attempt, blocking everything behind it. Storing the length in the `Message` while it is being built keeps the failure in the same spot, and nothing reaches the queue. For callers, the signatures stay the same: the main mod passes event data to `NotifyEvent` and elapsed seconds to `OnUpdate`, and both calls work unchanged.

A test should pin down the burst of five, with three active and two waiting; an expiry that admits several short notices at once; a promotion refused because the text would be 221 against 190; the 250-character notice becoming active at once on an empty list; and a short notice staying behind an older waiting one. An eleventh very short notice should still wait on the count limit. Running these outside the game probably needs some stand-in for the drawing call, so checking the two lists after each step is likely the practical route.

@@ -1,8 +1,9 @@
 /*
  * Queues short on-screen notices, shows up to ten at once as one help-text block, and removes each
- * one when its time runs out. Notify and NotifyEvent add entries, and send them to a waiting queue
- * when the active list is full or the text would grow too long. OnUpdate runs once per frame with
- * the elapsed seconds: it counts down durations, promotes waiting entries as active ones expire,
+ * one when its time runs out. Notify and NotifyEvent put every entry at the end of one queue, and
+ * entries leave it strictly in order: the first one becomes active as soon as the active list has a
+ * free place and the text stays short enough. OnUpdate runs once per frame with the elapsed
+ * seconds: it counts down durations, promotes as many waiting entries as fit after an expiry,
  * rebuilds the joined text when the set changes, and redraws it.
  */
 using GTA.UI;
@@ -28,22 +29,37 @@
             public float durationInSec;
 
             public string message;
+
+            /// <summary>
+            /// Length of the display text, without the line break that follows it on screen.
+            /// </summary>
+            public int textLength;
         }
 
         private const string STANDARD_COLOR = "~w~";
         private const int MAX_NOTIFY_COUNT = 10;
+        /// <summary>
+        /// Limit for the active text, line breaks included, plus the text of the notice about to
+        /// join it. A notice that is longer than this on its own is shown alone.
+        /// </summary>
         private const int MAX_NOTIFY_LENGTH = 190;
+        private const string LINE_BREAK = "\n";
         private const int DEFAULT_ALERT_DURATION_IN_SEC = 4;
 
         private string currentMessage = string.Empty;
+        /// <summary>
+        /// Active notices, in the order they are drawn. Only PromoteWaiting adds to this list.
+        /// </summary>
         private readonly List<Message> notices = new List<Message>();
+        /// <summary>
+        /// Notices that are not active yet, oldest first.
+        /// </summary>
         private readonly List<Message> noticesWaiting = new List<Message>();
         private readonly ITranslation translation;
         /// <summary>
-        /// Number of notices joined into currentMessage at the last rebuild; when it differs from
-        /// notices.Count, Notify has added entries since then.
-        /// </summary>
-        private int currentMessagesCount;
+        /// True when the active notices have changed since currentMessage was last rebuilt.
+        /// </summary>
+        private bool isTextOutdated;
         /// <summary>
         /// At most 20 update errors are logged; later failures are swallowed silently.
         /// </summary>
@@ -84,17 +100,13 @@
 
         private void InternalOnUpdate(float dtInSec)
         {
+            // An empty active list takes any entry, so nothing can be waiting when it is empty.
             if (notices.Count == 0)
             {
                 return;
             }
 
-            // An empty cached text forces a rebuild even if nothing expires this frame.
-            var haveChangesToShow = string.IsNullOrWhiteSpace(currentMessage);
-            var isNewMessageToAdd = notices.Count != currentMessagesCount;
-
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited; a promoted
-            // entry is appended past them, so its countdown starts on the next update.
+            // Walking backwards keeps RemoveAt from shifting entries not yet visited.
             for (int i = notices.Count - 1; i >= 0; i--)
             {
                 var message = notices[i];
@@ -104,39 +116,26 @@
                     continue;
                 }
 
-                haveChangesToShow = true;
                 notices.RemoveAt(i);
-                currentMessagesCount = notices.Count;
-
-                // Promotion checks only the active count, not the text length, and takes the
-                // oldest waiting entry first.
-                if (notices.Count < MAX_NOTIFY_COUNT && noticesWaiting.Count > 0)
+                isTextOutdated = true;
+            }
+
+            // Runs after the countdown, so all the freed room is known and the time of a promoted
+            // entry starts on the next update.
+            PromoteWaiting();
+
+            #region Recalculate notify string
+
+            if (isTextOutdated)
+            {
+                StringBuilder newNotification = new StringBuilder(GetActiveLength());
+                foreach (var msg in notices)
                 {
-                    notices.Add(noticesWaiting[0]);
-                    noticesWaiting.RemoveAt(0);
+                    newNotification.Append(msg.message + LINE_BREAK);
                 }
-            }
-
-            #region Recalculate notify string
-
-            if (haveChangesToShow || isNewMessageToAdd)
-            {
-                if (notices.Count == 0)
-                {
-                    currentMessage = string.Empty;
-                    currentMessagesCount = 0;
-                }
-                else
-                {
-                    StringBuilder newNotification = new StringBuilder(notices.Count);
-                    foreach (var msg in notices)
-                    {
-                        newNotification.Append(msg.message + "\n");
-                    }
-
-                    currentMessage = newNotification.ToString();
-                    currentMessagesCount = notices.Count;
-                }
+
+                currentMessage = newNotification.ToString();
+                isTextOutdated = false;
             }
 
             #endregion
@@ -153,22 +152,63 @@
             #endregion
         }
 
+        /// <summary>
+        /// Moves entries from the front of the waiting queue to the active list while they fit. It
+        /// stops at the first one that does not, so a later short entry never overtakes it.
+        /// </summary>
+        private void PromoteWaiting()
+        {
+            while (noticesWaiting.Count > 0 && IsRoomFor(noticesWaiting[0]))
+            {
+                notices.Add(noticesWaiting[0]);
+                noticesWaiting.RemoveAt(0);
+                isTextOutdated = true;
+            }
+        }
+
+        private bool IsRoomFor(Message candidate)
+        {
+            // A text over the limit on its own would never fit, so an empty list takes any entry.
+            if (notices.Count == 0)
+            {
+                return true;
+            }
+
+            // Example: 150 active characters plus a 50-character message gives 200, which is over
+            // 190, so the message waits.
+            return notices.Count < MAX_NOTIFY_COUNT
+                && GetActiveLength() + candidate.textLength <= MAX_NOTIFY_LENGTH;
+        }
+
+        /// <summary>
+        /// Length of the joined active text. It is counted from the entries and not from
+        /// currentMessage, which lacks the notices added since the last rebuild.
+        /// </summary>
+        private int GetActiveLength()
+        {
+            var length = 0;
+            foreach (var notice in notices)
+            {
+                length += notice.textLength + LINE_BREAK.Length;
+            }
+
+            return length;
+        }
+
         private static readonly string[] nameColors = { "~b~", "~g~", "~y~", "~p~", "~o~" };
 
         public void Notify(string msg, float dur = DEFAULT_ALERT_DURATION_IN_SEC)
         {
-            var isMaxCountMessages = notices.Count >= MAX_NOTIFY_COUNT;
-            // The length check uses the cached text from the last rebuild, so notices added
-            // earlier in the same frame are not counted. Example: 150 cached characters plus a
-            // 50-character message gives 200, which is over 190, so the message waits.
-            var isMaxLengthMessages = currentMessage.Length + msg.Length > MAX_NOTIFY_LENGTH;
-            var collection = isMaxCountMessages || isMaxLengthMessages ? noticesWaiting : notices;
-
-            collection.Add(new Message
+            // Every notice goes through the queue, so it cannot overtake one that already waits.
+            // Reading msg.Length here makes a null text fail before it gets into the queue.
+            noticesWaiting.Add(new Message
             {
                 durationInSec = dur,
-                message = msg
+                message = msg,
+                textLength = msg.Length
             });
+
+            PromoteWaiting();
         }
 
         public void NotifyEvent(IEventsData data, int duration = DEFAULT_ALERT_DURATION_IN_SEC)
